The restore feature is only half covered. The service-level restore test checks bands alone. Nothing shows that a restore also brings back songs, which depend on band, genre and language rows, or that restored ids carry on from the backup. On the Ajustes page, only the cancelled and "No" paths of Restaurar are exercised. Nobody checks that answering Yes to a real backup file actually puts its rows back. I want the tests to cover the full backup-and-restore round trip, both through the service and through the page, including songs.

The restore test at service level follows a simple script. It adds one band named "Del respaldo" and asks the picker for a save path. It calls `BackupDatabaseAsync`, then adds a band named "Posterior". Finally it checks two things: restoring from a path that does not exist gives the fixed error text, and restoring from the real path brings the band list back to `["Del respaldo"]`. That proves the band table is replaced. It says nothing about songs. A `Tema` row holds foreign keys to band, genre and language. A restore that handled only some tables, or that left songs pointing at missing rows, would still pass.

The page test for Restaurar is a theory with two rows. In the first, the picker returns null and no confirm is expected. In the second, a file named "respaldo.bak" containing the bytes 1, 2, 3 is chosen, and no reply is set up for the confirm. Both rows assert that no alert appeared and that the band list is still `["Actual"]`. So the page's restore button is only ever tested doing nothing. No test runs the page through its real work: choose a backup, confirm, and see the data replaced.

I want to close both gaps with the existing tools. `ElegirArchivo(name, bytes)` already feeds the picker a file with given contents. `JSInterop.Setup<bool>("confirm", matcher)` already answers confirms. The maintenance service can already produce a real backup file. For the page test, I can make a real backup through the service and read its bytes with `File.ReadAllBytes`. I hand those bytes to `ElegirArchivo` and answer every confirm with Yes. The page then restores from a genuine SQLite file, not the three dummy bytes.

Songs need a band, a genre and a language before they can be inserted. The wipe theory already builds that chain inline in a nested object initializer. It adds a band "Soda Stereo", a genre "Rock" and a language "Español", then a `Tema` named "Tema" that uses their ids. Restore tests now need the same chain, so I'll lift it into a private helper that takes the band name and returns the added song. The wipe theory then calls it with "Soda Stereo", which gives the same rows in the same order as before. Its later id assertions about band ids 1 and 2 are therefore unaffected.

The backup step also repeats. It asks the picker for a path, backs up, and asserts "SUCCESS". Both restore tests need that, so it becomes a second helper that returns the path. The service test today keeps a local `mantenimiento` for its backup call and its two restore calls. I leave that as it is and only move the backup into the helper.

I considered making the second, later data set a full song as well, so the restore would be seen to remove songs and not only bands. That needs a second genre and language. I can't be sure those tables accept a duplicate "Rock" or "Español". Giving them invented names would make the helper awkward. So "Posterior" stays a plain band, as it is now. The song check then shows that the backup's song and its related rows come back intact and readable, with the name "Tema".

The service test gains one more assertion, which pins down ids after a restore. In a fresh database, the backup holds band id 1. "Posterior" takes id 2. Under the present lines, with no restore, the next band would get 3. After a proper restore, the file brings back its own state, so the next band added gets 2. That is true whether the table uses SQLite autoincrement with its sequence table or a plain integer key based on the highest id, because both come from the restored file. The wipe theory's comment about ids restarting at 1 already shows that each test starts from an empty database, so these numbers hold.

For the new page test, I also need to know when the restore has finished. The click handler is probably asynchronous and keeps running after `Clic()` returns. The backup test shows the page reports its result through `alert`. The cancel theory asserts that no alert appears when nothing happens. So a completed restore most likely ends with exactly one alert. I wait for that with `WaitForAssertion` and only then read the bands and songs. The alert text might still need checking against the page, so I don't assert on its wording. The data itself is the real evidence: bands `["Del respaldo"]` and a single song named "Tema".

Answering confirms needs a matcher that accepts every call, because the restore dialog's wording is not used anywhere in this file. `Responder` matches on a substring, and I don't want to hang the test on a guessed phrase or on an empty string. So I set up `confirm` directly with a matcher that always returns true. This follows the same `Setup<bool>(…, matcher).SetResult(…)` pattern that `Responder` already uses.

Here is the page flow as an example. Before the click, the database holds "Del respaldo" as band 1, "Rock", "Español", the song "Tema", and "Posterior" as band 2. The picker delivers the backup bytes, the confirm gets Yes, and one alert follows. Afterwards, `NombresDeBandas()` gives `["Del respaldo"]` and the song list holds one "Tema". Under the present tests the only page case comparable to this is the "respaldo.bak" row. There, no reply is set for the confirm, so nothing changes and the list stays `["Actual"]`.

The cancel theory also gets stronger. It now seeds its "Actual" band through the song helper, so there is also one song present. After the cancelled or refused restore, it asserts that the song is still there, beside the existing band check. This closes the case where a refused restore leaves bands alone but damages songs. Its comment about null meaning no file and no confirm stays true.

No production code changes. Every new call goes to something the file already uses: `Agregar`, `Servicio<T>`, `ElegirArchivo`, `JSInterop`, the maintenance and picker services, and the `Domain.Interfaces.ITemaRepository` lookup already used in the wipe theory. `File.ReadAllBytes` comes from System.IO, the same place as the `Path` calls the file already makes without an explicit using. So no import is needed.

The checks these tests pin down are these. A restore brings back song rows together with the bands they depend on. Ids continue from the backup and not from the replaced data. The page's Restaurar, when confirmed with a real backup, replaces the data and reports once. A refused or cancelled restore leaves songs untouched as well as bands. The existing error text for a missing file and the wipe theory's expectations stay exactly as they are.

@@ -30,6 +30,26 @@
     /// </summary>
     private void Responder(string mensaje, bool respuesta) =>
         JSInterop.Setup<bool>("confirm", i => ((string)i.Arguments[0]!).Contains(mensaje)).SetResult(respuesta);
+
+    /// <summary>
+    /// This adds one song named "Tema" with its own band, genre and language, so the restore and
+    /// wipe tests can check songs as well as bands.
+    /// </summary>
+    private async Task<Tema> AgregarTema(string banda) => await Agregar(new Tema
+    {
+        Nombre = "Tema", IdBandaInterprete = (await Agregar(new BandaInterprete { Nombre = banda })).IdBandaInterprete,
+        IdGenero = (await Agregar(new Genero { Genero1 = "Rock" })).IdGenero, IdIdioma = (await Agregar(new Idioma { Idioma1 = "Español" })).IdIdioma
+    });
+
+    /// <summary>
+    /// This backs up the current database to a path from the picker and returns that path.
+    /// </summary>
+    private async Task<string> CrearRespaldo()
+    {
+        var respaldo = await Servicio<IPickerService>().SaveFileAsync("prueba", ".bak");
+        Assert.Equal("SUCCESS", await Servicio<IDatabaseMaintenanceService>().BackupDatabaseAsync(respaldo));
+        return respaldo!;
+    }
 
     [Fact]
     public async Task El_tema_oscuro_se_aplica_a_toda_la_app_y_se_guarda()
@@ -133,15 +153,37 @@
     public async Task Restaurar_devuelve_las_filas_del_respaldo_y_rechaza_un_archivo_que_no_existe()
     {
         var mantenimiento = Servicio<IDatabaseMaintenanceService>();
-        await Agregar(new BandaInterprete { Nombre = "Del respaldo" });
-        var respaldo = await Servicio<IPickerService>().SaveFileAsync("prueba", ".bak");
-        Assert.Equal("SUCCESS", await mantenimiento.BackupDatabaseAsync(respaldo));
+        await AgregarTema("Del respaldo");
+        var respaldo = await CrearRespaldo();
         // This row is added after the backup, so a successful restore must remove it.
         await Agregar(new BandaInterprete { Nombre = "Posterior" });
 
         Assert.Equal("ERROR: El archivo de respaldo no existe.", await mantenimiento.RestoreDatabaseAsync(respaldo + ".no"));
         Assert.Equal("SUCCESS", await mantenimiento.RestoreDatabaseAsync(respaldo));
         Assert.Equal(["Del respaldo"], await NombresDeBandas());
+        // The song comes back together with the band, genre and language it depends on.
+        Assert.Equal("Tema", Assert.Single(await Servicio<Domain.Interfaces.ITemaRepository>().GetAllAsync()).Nombre);
+        // The restored file brings its own ids, so the next band follows the single band of the
+        // backup and not the band added later.
+        Assert.Equal(2, (await Agregar(new BandaInterprete { Nombre = "Nueva" })).IdBandaInterprete);
+    }
+
+    [Fact]
+    public async Task Restaurar_desde_la_pagina_con_Si_devuelve_las_filas_del_respaldo()
+    {
+        await AgregarTema("Del respaldo");
+        var respaldo = await CrearRespaldo();
+        await Agregar(new BandaInterprete { Nombre = "Posterior" });
+        // The picker hands over the bytes of a real backup, and every confirm is answered Yes.
+        ElegirArchivo("respaldo.bak", File.ReadAllBytes(respaldo));
+        JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        var cut = AbrirAjustes();
+        await cut.FindAll(".btn-action").Single(b => b.TextContent.Contains("Restaurar")).Clic();
+
+        // The page reports the end of the restore with an alert, as it does after a backup.
+        cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["alert"]));
+        Assert.Equal(["Del respaldo"], await NombresDeBandas());
+        Assert.Equal("Tema", Assert.Single(await Servicio<Domain.Interfaces.ITemaRepository>().GetAllAsync()).Nombre);
     }
 
     [Theory]
@@ -149,7 +191,7 @@
     [InlineData("respaldo.bak", true)]
     public async Task Restaurar_desde_la_pagina_cancelado_o_con_No_no_cambia_nada(string? elegido, bool preguntado)
     {
-        await Agregar(new BandaInterprete { Nombre = "Actual" });
+        await AgregarTema("Actual");
         // With null, no file is chosen and no confirm is expected. With a file, no reply is set
         // for the confirm, and nothing may change.
         ElegirArchivo(elegido, [1, 2, 3]);
@@ -159,6 +201,7 @@
         cut.WaitForAssertion(() => Assert.Equal(preguntado ? 1 : 0, JSInterop.Invocations["confirm"].Count));
         Assert.Empty(JSInterop.Invocations["alert"]);
         Assert.Equal(["Actual"], await NombresDeBandas());
+        Assert.Equal("Tema", Assert.Single(await Servicio<Domain.Interfaces.ITemaRepository>().GetAllAsync()).Nombre);
     }
 
     [Theory]
@@ -167,11 +210,7 @@
     [InlineData(true, true, null)]
     public async Task Borrar_todo_pide_dos_confirmaciones_y_reinicia_los_ids(bool primera, bool segunda, string? queda)
     {
-        await Agregar(new Tema
-        {
-            Nombre = "Tema", IdBandaInterprete = (await Agregar(new BandaInterprete { Nombre = "Soda Stereo" })).IdBandaInterprete,
-            IdGenero = (await Agregar(new Genero { Genero1 = "Rock" })).IdGenero, IdIdioma = (await Agregar(new Idioma { Idioma1 = "Español" })).IdIdioma
-        });
+        await AgregarTema("Soda Stereo");
         // A first No ends after one dialog. The second dialog is asked only after a first Yes.
         Responder("CAUCIÓN", primera);
         Responder("COMPLETAMENTE SEGURO", segunda);
